The guard view never shows any guards by itself. Even when a host hands it a unit of work, the grid stays unbound, the refresh timer is never created, and asking the view to display a particular guard does nothing.

The view should list the guards from the unit of work or collection it was given, and pick up changes every 30 seconds while it is on screen. A refresh must not run over unsaved work or lose the user's row. Asking for a guard should move the grid to its row, waiting if it is not listed yet, unless the user clicks in the grid first.

The view declares everything a live guard list needs and connects none of it. There is a public unit of work, a public guard collection and a dispatcher timer field, but the constructor only calls InitializeComponent, and guardsGridControl_Loaded, GuardView_Loaded and guardTimer_Tick have empty bodies. The comment on guards says outright that it stays null until a host assigns it, and even an assigned collection is never handed to the grid here.

The public method setXpoGuardToDisplay has the same gap. It accepts a guard and leaves the view as it was, so a host that wants to open the view on a given person gets no effect and no sign of that. I treat both as one need: the list has to exist and stay current before pointing at a row in it can mean anything.

I want the host to stay in charge of the data. If it assigns guards, I bind that collection as it is; if it assigns only uow, I build an XPCollection of xpoGuard on it; if it assigns neither, the grid is left alone. The alternative is to create a UnitOfWork inside the view, but that would silently fall back on the default data layer and could read from somewhere the host never intended. The constructor therefore still leaves uow, guards and the timer null.

To reach the grid I keep the sender of its Loaded event, because that is the one reference these handlers are certain to receive. The name guardsGridControl is probably also the element's name in the markup, but I do not need to depend on it. Whether the markup gives the grid an item source of its own still has to be checked, since binding guards would replace it.

Binding lives in a single helper that reports whether the grid is showing guards. The grid's Loaded handler, the timer tick and setXpoGuardToDisplay all go through it, so the order in which the host supplies data and WPF raises its events stops mattering. A host that sets uow only after the view has loaded is picked up at the next tick, and one that swaps in another collection has it bound the same way.

The timer is created on the first GuardView_Loaded and merely restarted on later ones. A view inside a tab control can be loaded and unloaded many times, and creating a timer on each load would stack up tick handlers. An Unloaded handler subscribed in the constructor stops it, so a view that is off screen runs no queries. I choose 30 seconds as a fair balance between a current list and load on the database, held in one named field so it is easy to tune.

The delicate part is reloading while someone is working. Before calling Reload I ask the collection's own session whether it has objects waiting to be saved or deleted, and skip the refresh if it does. I use guards.Session rather than uow because a host may have supplied only the collection. I also skip collections with LoadingEnabled off, since their contents were put there by hand and are not ours to fetch again.

Reload resets the list, which can move the grid's current row. I take CurrentItem before the reload and put it back afterwards if that object is still in the collection. A unit of work normally returns the same instance for the same key, and holding the reference across the reload keeps that instance alive, so comparing through IndexOf should be enough. If another user has deleted the guard, there is no row to restore and the grid settles on its own choice.

For setXpoGuardToDisplay I store the request and try it at once. When the guard is in the list, CurrentItem moves to it and the request is cleared; when it is not, the request waits for the grid to load or for the next tick. A waiting request could pull the focus away from a user who has since moved on, so a mouse press in the grid drops it. Whether the grid lets MouseDown through for every click on a row is worth confirming by hand. Passing null simply withdraws any waiting request.

Take a host that assigns a uow whose database holds three guards and then shows the view. Under the present lines guards is still null after loading, the grid has received nothing from this class, and no timer exists. Under the new lines, once the grid's Loaded event arrives, guards is a collection on that uow and is the grid's ItemsSource with three rows. If a colleague adds a fourth guard, it appears at the next tick, at most 30 seconds later, provided nothing is unsaved.

Now take a guard created in that same uow and passed to setXpoGuardToDisplay before being saved. Today the call returns and nothing follows. With the new behaviour the guard is not in the collection yet, so the request waits, and ticks do not reload because the session has an object to save. Once the host commits, the next tick reloads, finds the guard and moves the grid to it. A guard from a different session is another instance and will not be matched, so hosts should pass one from the view's own unit of work.

Two limits remain. Reload runs on the UI thread, so a slow database would be felt briefly, and a failed connection would surface as an exception from the tick; I would rather leave that visible than hide it in an empty catch. A value still being typed in an in-grid editor is probably not counted as unsaved either, which only matters if the grid allows editing in place.

Tests should pin down the binding from uow alone, the binding of a host's own collection, and the grid staying unbound when neither is set. They should also check that a tick with a modified guard issues no reload, that the current row survives a reload, that an early display request is honoured once its guard arrives, and that loading, unloading and loading again leaves a single running timer. They need a WPF dispatcher thread, and an in-memory XPO data store is enough for the data.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the guard management view, pairing a guards grid with edit, save, delete,
- * password and dissociate actions. The state it declares is a unit of work, a guard collection, a
- * guard under creation and a dispatcher timer, none of which the class assigns itself. Its
- * handlers, timer tick and display methods perform no action, and createDialog yields null.
+ * password and dissociate actions. The host supplies a unit of work or a guard collection; the
+ * view binds the guards to the grid, reloads them on a timer while it is on screen and moves the
+ * grid to a requested guard. The button handlers perform no action, and createDialog yields null.
  */
 using System;
 using System.Windows;
@@ -30,28 +30,52 @@
         /// </summary>
         public UnitOfWork uow;
         /// <summary>
-        /// Public and never set inside the class, so it stays null until a host assigns it.
+        /// Guards listed in the grid. A host may assign it; otherwise it is created from uow once
+        /// the grid is loaded.
         /// </summary>
         public XPCollection<xpoGuard> guards;
 
+        private static readonly TimeSpan guardRefreshInterval = TimeSpan.FromSeconds(30);
+
         private xpoGuard guardInCreation;
 
+        // Guard requested by the host and not yet found in the list.
+        private xpoGuard guardToDisplay;
+
+        private GridControl loadedGuardsGrid;
+
         private System.Windows.Threading.DispatcherTimer guardTimer;
 
         /// <summary>
-        /// Only builds the XAML tree; uow, guards and the timer stay null after construction.
+        /// Builds the XAML tree; uow, guards and the timer stay null after construction.
         /// </summary>
         public GuardView()
         {
             InitializeComponent();
+            Unloaded += GuardView_Unloaded;
         }
 
         private void guardTimer_Tick(object sender, EventArgs e)
         {
+            if (!showGuards())
+                return;
+
+            // A collection filled by hand has nothing to fetch, and unsaved work must not be
+            // disturbed.
+            if (guards.LoadingEnabled && !hasUnsavedChanges())
+            {
+                xpoGuard currentGuard = loadedGuardsGrid.CurrentItem as xpoGuard;
+                guards.Reload();
+                focusGuard(currentGuard);
+            }
+            focusGuardToDisplay();
         }
 
         private void guardsGridControl_Loaded(object sender, RoutedEventArgs e)
         {
+            loadedGuardsGrid = sender as GridControl;
+            if (showGuards())
+                focusGuardToDisplay();
         }
         private void guardsGridControl_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
@@ -59,6 +83,46 @@
 
         private void GuardView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised several times, for instance when the view sits in a tab.
+            if (guardTimer == null)
+            {
+                guardTimer = new System.Windows.Threading.DispatcherTimer();
+                guardTimer.Interval = guardRefreshInterval;
+                guardTimer.Tick += guardTimer_Tick;
+            }
+            guardTimer.Start();
+        }
+
+        private void GuardView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (guardTimer != null)
+                guardTimer.Stop();
+        }
+
+        /// <summary>
+        /// Binds the guards to the grid; false while the grid or the data is still missing.
+        /// </summary>
+        private bool showGuards()
+        {
+            if (loadedGuardsGrid == null)
+                return false;
+
+            if (guards == null)
+            {
+                if (uow == null)
+                    return false;
+                guards = new XPCollection<xpoGuard>(uow);
+            }
+
+            if (!ReferenceEquals(loadedGuardsGrid.ItemsSource, guards))
+                loadedGuardsGrid.ItemsSource = guards;
+            return true;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return guards.Session.GetObjectsToSave().Count > 0
+                || guards.Session.GetObjectsToDelete().Count > 0;
         }
 
         #region New or Delete
@@ -81,10 +145,29 @@
         #region GuardEvents
 
         /// <summary>
-        /// Public entry for choosing the guard to show; calling it leaves the view unchanged.
+        /// Moves the grid to the given guard, which must come from the view's own unit of work. A
+        /// guard that is not listed yet is shown once it appears; null withdraws the request.
         /// </summary>
         public void setXpoGuardToDisplay(xpoGuard guard)
         {
+            guardToDisplay = guard;
+            if (showGuards())
+                focusGuardToDisplay();
+        }
+
+        private void focusGuardToDisplay()
+        {
+            if (focusGuard(guardToDisplay))
+                guardToDisplay = null;
+        }
+
+        private bool focusGuard(xpoGuard guard)
+        {
+            if (guard == null || guards.IndexOf(guard) < 0)
+                return false;
+
+            loadedGuardsGrid.CurrentItem = guard;
+            return true;
         }
 
         private void loadAllTextEdit(xpoGuard guard)
@@ -129,6 +212,8 @@
 
         private void guardsGridControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The user's own choice wins over a request that is still waiting.
+            guardToDisplay = null;
         }
     }
 }
